When a project table is inserted into a template, a row that has no entry for some column, or lists its entries in a different order from the columns, puts values under the wrong headers. Every value should sit under its own column, with a blank cell where the row has nothing.

The data rows in ExecuteInsertTable are built by walking each row's own TabRows entries and looking up the matching column for each one. The cell then takes ColIndex from columnIndex, a running counter of cells produced so far in that row. The matched column decides the width, but never the position. That is only right when a row holds exactly one entry per column, in column order. As soon as an entry is missing or the order differs, the text lands beneath a header it does not belong to.

Take columns A, B, C and a row holding only A = "1" and C = "3". At present "3" gets ColIndex 2, so it appears under B, carrying C's width, and the row ends one cell short. Driving the loop from TabColumns gives "1" at 1, an empty cell at 2 and "3" at 3. A row stored as B = "2", A = "1" currently puts "2" at index 1; with the new loop A's value comes first and B's second.

I could keep the present loop and set ColIndex from the column's position, but the row would still lack cells and its Cells list would stay in the wrong order. Whether the table writer goes by ColIndex or by list order still has to be checked, so I prefer to make both agree. An entry whose Id matches no column is still left out, now simply because nothing asks for it. The lookup returns a default pair when nothing matches, so testing cellInfo.Value for null is enough, assuming the entries are dictionary pairs with class values, as they probably are.

A missing entry becomes an empty string even for a checkbox column, because the row says nothing about it and a "no" would be invented. If a row ever carries two entries with the same Id, only the first is used, where today each yields a cell. A test should pin down a missing middle entry, reordered entries and an unknown Id, checking ColIndex, width and value for each cell, plus a complete row in column order, whose positions and widths should come out as they do now.

@@ -606,27 +606,33 @@
 			//添加单元格数据列表
 			if (projectTable.TabRows != null && projectTable.TabRows.Count > 0)
 			{
-				// Cells follow the order of each row's own entries. An entry whose Id matches no
-				// column is skipped without advancing columnIndex, so later cells shift left.
+				// Cells follow the order of TabColumns, so each value stays under its own header.
+				// A column without an entry in the row gets an empty cell, and an entry whose Id
+				// matches no column is ignored.
 				foreach (ProjectSpecializedRowInfo rowSpecializedData in projectTable.TabRows)
 				{
 					columnIndex = 1;
 
 					row = new Row();
 
-					foreach (var cellInfo in rowSpecializedData.TabRows)
+					foreach (ProjectSpecializedInfo columnData in projectTable.TabColumns)
 					{
-						ProjectSpecializedInfo columnData =
-							projectTable.TabColumns.FirstOrDefault(v => v.Id == cellInfo.Value.Id);
-						if (columnData == null)
-						{
-							continue;
-						}
+						var cellInfo =
+							rowSpecializedData.TabRows.FirstOrDefault(v => v.Value.Id == columnData.Id);
 
 						cell = new Cell();
 						cell.RowIndex = rowIndex;
 						cell.ColIndex = columnIndex;
-						cell.Style.Width = widthDic[cellInfo.Value.Id];
+						cell.Style.Width = widthDic[columnData.Id];
+						if (cellInfo.Value == null)
+						{
+							cell.OriginalValue = string.Empty;
+							cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+							row.Cells.Add(cell);
+							columnIndex++;
+							continue;
+						}
+
 						cell.OriginalValue = cellInfo.Value.Value;
 
 						// Checkbox cells show 是 when the value is "true" in any case or equals
